The mock properties node pairs its category item with a five-second timer that should change the selection, but nothing ever sets that timer going, so the sample that is meant to change by itself never does. Even if it ran, every tick would pick the same entry.

Let whoever hosts the mock turn automatic changes on and off through `SimulateCategoryChanges`, and set the pace in milliseconds through `CategoryChangeInterval`. While on, the selection should step through all the entries and wrap around. It must stay off by default, with five seconds as the starting pace, so current users notice nothing.

The mock already has most of what it needs for an item that changes by itself. `populateChangableListSelectionItem` captures the dispatcher, builds `categoryItem`, creates `categoryTimer` with 5000 milliseconds and attaches `OnCategoryTimerElapsed`. Then it returns the item. The timer is neither started nor enabled there, and a new `System.Timers.Timer` is disabled until someone says otherwise. Since the field is private, no host can start it from outside either.

The second weakness sits in the handler. It fills a local list with the item's entries twice, never uses that list, and then posts a delegate that assigns 2 to `SelectedIndex`. If I merely started the timer, the first tick would move the selection to 2 and every later tick would assign 2 again. A view bound to the item would see one change at most, unless somebody picked another entry by hand in between. So starting the timer is necessary but does not give a useful sample.

The simplest fix would be to call `Start` right after attaching the handler. I decide against it because it alters what every present user of the mock gets. I know that `PropertyItemContainerView` constructs a `MockNodePM` and walks its `PropertyItems`; it asks for no background activity, and an always-running timer would begin changing a selection under it. An explicit switch that is off by default keeps that construction and enumeration as they are.

I make the switch a public boolean property, `SimulateCategoryChanges`, rather than a pair of start and stop methods. This class already raises change notifications by name for bound views, and a boolean property can sit behind a check box with no extra code. The getter and setter go straight to `categoryTimer.Enabled`, so there is no second flag that could drift away from the timer's real state. Assigning the value it already has returns early and raises nothing.

The pace is worth exposing with it. Five seconds is comfortable for someone watching the pane, but it is slow for anyone who wants to see a full round quickly. `CategoryChangeInterval` reads and writes `categoryTimer.Interval` and notifies in the same manner. I add no range check of my own: the timer itself throws an `ArgumentException` for zero or a negative number, and because the notification comes after the assignment, a rejected value announces nothing. Changing the interval on a stopped timer does not start it, so the two properties can be set in either order.

For stepping, I keep the current position in a `categoryIndex` field and advance it modulo the number of entries. It starts from `InitialCategoryIndex`, which is 1 and is also what I now pass to the `PropertyCategoryItem` constructor in place of the literal. That argument is probably the initially selected index, judging by its position and type, and sharing the constant keeps the two from being changed separately. The entry count comes from `categoryItem.Items` through LINQ's `Count()`, which works on whatever sequence the present `AddRange` calls accept.

An alternative is to read `categoryItem.SelectedIndex` on each tick and add one. I prefer the separate position because the present code here only ever assigns that property, and because a sequence that does not depend on manual picks is easier to predict when reading the log. The cost is small: if a person happens to have chosen the entry that is due next, that tick may show no visible change, and the following one moves on as usual.

Take a list of four entries with the initial index at 1. If the timer were running under the present lines, three ticks would assign 2, 2 and 2. Under the new lines, the first tick computes (1 + 1) % 4 and assigns 2, the next assigns 3, then 0, then 1, after which the round repeats. The first step therefore lands on the same entry the old handler aimed for, and the wrap means every entry gets its turn.

Threading needs some care. `Elapsed` arrives on a thread-pool thread, and the present code rightly posts the selection change through `uiDispatcher`. I keep that and move the position arithmetic and the read of `Items` into the posted delegate as well, so `categoryIndex` is touched only on the dispatcher's thread once the node is built and needs no lock. The unused list goes away, since nothing depended on it.

Posting introduces one more case: a tick can already be waiting in the dispatcher queue when the host switches the simulation off. Without a check, the selection would move once more after the switch reads false. The delegate therefore looks at `categoryTimer.Enabled` first and returns if the timer has stopped. If the host stops and restarts before a queued tick is handled, that tick still counts as one step, which is harmless for a sample. Switching off does not reset the position, so switching on again continues from where it paused, and I say so in the property's comment.

A running timer is also a small obligation for the host, because it goes on ticking for a node whose pane may have closed. Switching the property off is the remedy, and the default leaves nobody with that duty unasked. The header comment and the place where the item is loaded should both say that the timer is idle until requested, so that a reader does not expect movement that never comes.

A test should pin down that a fresh node reports the simulation as off with an interval of 5000, and that setting each property raises exactly one notification with its own name and none when the value is unchanged. With a short interval and a pumped dispatcher, it should watch the indices go 2, 3, 0, 1 on a four-entry list. It should also stop the simulation while a tick is queued and confirm that the selection stays put. Assigning zero to the interval should throw and leave the previous value readable.

@@ -6,6 +6,8 @@
  * Both handlers append to Console and then raise a change notification for Console, so a bound
  * view can show the log. A category item is paired with a timer whose Elapsed handler runs on a
  * timer thread and posts its change through the dispatcher captured when that item was built.
+ * The timer is idle until SimulateCategoryChanges is set; while it runs, each tick moves the
+ * selection one entry on, at the pace given by CategoryChangeInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         /// </summary>
         private System.Timers.Timer categoryTimer;
         private PropertyCategoryItem categoryItem;
+        /// <summary>
+        /// Index handed to categoryItem when it is built, and the position the simulation steps
+        /// on from.
+        /// </summary>
+        private const int InitialCategoryIndex = 1;
+        /// <summary>
+        /// Milliseconds between simulated changes until CategoryChangeInterval is set.
+        /// </summary>
+        private const double DefaultCategoryChangeInterval = 5000;
+        /// <summary>
+        /// Position of the last simulated change; advanced only on the uiDispatcher thread.
+        /// </summary>
+        private int categoryIndex = InitialCategoryIndex;
 
         public MockNodePM()
         {
@@ -80,6 +95,7 @@
             LoadPropertyItem(new PropertyIntegerItem("Integer Label:", 20));            
             LoadPropertyItem(new PropertyIntLimitedItem("Mock Int Limited",true,2));            
             LoadPropertyItem(populateEntityListSelectionItem());            
+            // This item changes by itself only while SimulateCategoryChanges is true.
             LoadPropertyItem(populateChangableListSelectionItem());
             LoadPropertyItem(populateStringListSelectionItem());            
             LoadPropertyItem(new PropertyOptimizationParamItem(new ParameterOptimization()));
@@ -185,6 +201,40 @@
         /// </summary>
         public string Console { get; private set; }
 
+        /// <summary>
+        /// Turns the automatic changes of the category item's selection on or off; off by
+        /// default. Turning it on again continues from the entry where it stopped.
+        /// </summary>
+        public bool SimulateCategoryChanges
+        {
+            get { return categoryTimer.Enabled; }
+            set
+            {
+                if (categoryTimer.Enabled == value)
+                    return;
+
+                categoryTimer.Enabled = value;
+                FirePropertyChanged("SimulateCategoryChanges");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two automatic changes. Setting it does not start the simulation;
+        /// the timer rejects zero and negative values with an ArgumentException.
+        /// </summary>
+        public double CategoryChangeInterval
+        {
+            get { return categoryTimer.Interval; }
+            set
+            {
+                if (categoryTimer.Interval == value)
+                    return;
+
+                categoryTimer.Interval = value;
+                FirePropertyChanged("CategoryChangeInterval");
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -241,9 +291,9 @@
         {
             IList<AbbrevDescInfo> items = populateCategoryList();
             uiDispatcher = Dispatcher.CurrentDispatcher;
-            categoryItem = new PropertyCategoryItem("Category Lis Selction:", 1, items);
-            // The interval is in milliseconds: 5000 gives five seconds between Elapsed events.
-            categoryTimer = new System.Timers.Timer(5000);
+            categoryItem = new PropertyCategoryItem("Category Lis Selction:", InitialCategoryIndex, items);
+            // Created stopped; SimulateCategoryChanges starts and stops it.
+            categoryTimer = new System.Timers.Timer(DefaultCategoryChangeInterval);
             categoryTimer.Elapsed += OnCategoryTimerElapsed;
             return categoryItem;
         }
@@ -265,19 +315,23 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so the
-        /// selection change is posted to uiDispatcher instead of being set directly.
+        /// selection change is posted to uiDispatcher instead of being set directly. Each tick
+        /// selects the next entry and wraps to the first one after the last.
         /// </summary>
         private void OnCategoryTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            List<AbbrevDescInfo> items = new List<AbbrevDescInfo>();
-            items.AddRange(categoryItem.Items);
-            items.AddRange(categoryItem.Items);
             uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
                     delegate()
                     {
+                        // A tick may still be queued here when the simulation is turned off; it
+                        // must not move the selection any more.
+                        if (!categoryTimer.Enabled)
+                            return;
+
                         // Runs on the dispatcher's thread, where bound controls can safely observe
                         // the new selection.
-                        categoryItem.SelectedIndex = 2;
+                        categoryIndex = (categoryIndex + 1) % categoryItem.Items.Count();
+                        categoryItem.SelectedIndex = categoryIndex;
                     }));
         }
 
